A quest's reward list is unreliable for anyone who shows or pays it out. Loading a saved quest reverses the order of the reward bundles, so the player sees them in a different order from the one they were earned in. Finishing a task that is already done leaves a null entry in the list. There is also no way to ask for the combined amount of each item. Bundles should keep their saved order on load, repeat finishes should add nothing, and the quest should report one total per item. Existing saves must still load unchanged in format.

The reward list of a quest is a list of bundles, each an Item array, and the other parts of the game read it directly because the field is public. The quest manager, for one, walks the train quest's rewards with a plain foreach. So whatever order the list has, and whatever odd entries sit in it, go straight to the code that shows or grants rewards. Two things in the present code make that list less dependable than it looks.

The first is the load. Deserialize starts at jsonRews.Count - 1 and counts down to zero, calling rewards.Add for each entry. Counting down is harmless when each result goes into a fixed index, and inside a bundle that is what happens: tempRews[z] takes the item from rews[z], so items keep their places. For the outer list, though, Add appends, so the last bundle in the file becomes the first one in memory. The comment above the loop admits as much.

Take a "rew" array with three entries: one item with iR 5 and cR 2, then iR 7 and cR 1, then iR 5 and cR 3. Today k runs 2, 1, 0, and the list comes out as five times three, seven times one, five times two. If saving writes the list in the order it has in memory, which it probably does, the next save stores the reversed order and the load after that turns it back. The order a player sees would then depend on how many times the game has been loaded, and that is worse than a fixed reversal.

With a loop that counts up, the same three entries give five times two, seven times one, five times three, exactly as stored, and repeated loads no longer change anything. The format itself does not move: the same "rew", "iR" and "cR" keys are read with the same types. A save whose order has already been flipped by an earlier load carries nothing to say so, so I can't restore it; it simply stays as it is from then on.

I could leave the loop as it is and call Insert(0, ...) instead of Add, or reverse the list after the loop. Both give the right result, but both keep a backwards walk only to undo it, and the next reader has to work out why. Counting up says what is meant. I index rather than use foreach because the present code already reads JsonArray through Count and an index, so I rely on nothing new from it.

The second problem is SetTaskDone. It adds whatever SetQuestTaskDone returns, and its own comment states that this is null for a task already done. With one bundle collected, finishing the same task again takes the list from one entry to two, the second being null. SetDone avoids this with its check on task.State, and the comment says Serialize skips nulls, so the hole disappears over a save and a load. In between, any code that loops over the items of each bundle has to know about it or fail.

I prefer to stop the null where it enters the list. A small AddBundle drops a null bundle and appends everything else, and both SetDone and SetTaskDone go through it, so there is one rule for what counts as a collected bundle. In the example above the list then still has one entry after the second finish. I don't copy SetDone's state check into SetTaskDone, because that skips the call to SetQuestTaskDone altogether, and I would have to be sure the call has no other effect on a finished task. Calling it exactly as before and only judging its result is the smaller promise.

An empty array is a different case from null. It may be the honest result of a task that has no rewards, and a caller may compare the number of bundles with the number of finished tasks. AddBundle therefore keeps empty bundles. What a caller can notice is that SetTaskDone no longer always makes the list one longer. If something reads the last entry straight after calling it and expects null there, it has to be looked at; I think that is unlikely, but it remains to be checked.

With order and holes settled, the missing piece is the sum. Two tasks can hand out the same item, and then anyone who wants to show "five of item 5" must walk two levels of collections and add up by id. That belongs next to the list, so the quest gets a TotalRewards method. For the three bundles above it returns two items: id 5 with count 5, then id 7 with count 1.

I want the result in a fixed order, namely that of first collection, because a result list that shuffles is as irritating as the reversed load. Dictionary does not promise its enumeration order, so I keep the ids in a separate List as they first turn up and use the dictionary only for the counts. When an id is new, TryGetValue leaves the count at zero, so the first and the later additions share the same line. A LINQ GroupBy would be shorter and also keeps first-seen order, but the surrounding methods are written with plain loops and I stay with that.

TotalRewards builds new Item objects with the same two-argument constructor that loading uses. Raising the count on an item already in a bundle would silently change what the quest later saves. The price is that a total carries only id and count; those are also the only two values read for a reward from saved data, so nothing that survives a load is lost. It still steps over null bundles and null items, because the list is a public field and AddBundle cannot police code that adds to it directly. For an empty list the result is an empty list, never null.

The load code needs one more piece of tidying to make the forward loop readable. The two branches, array or single object, each repeat the reading of "iR" and "cR" and the building of an Item. I pull that into ReadReward, and the choice between the two shapes into ReadBundle, so the loop becomes one call per entry. The single-object shape has to stay supported, since older saves probably hold it, and it still becomes an array of one. An entry that is neither shape still fails on the cast to JsonObject as it does now, and I don't want to hide broken data here.

Both helpers are private and static, because they depend only on the entry handed to them. CarQuestInfo derives from this class and overrides Deserialize, so if it calls the base version, which is likely, it gets the stable order without any change of its own. The public signatures of SetDone, SetTaskDone and Deserialize stay the same, and so does the type of rewards. The comments that describe reverse file order and null entries become false, so they have to change together with the code.

A test should pin the load order with at least three bundles, since two already show a reversal but three also catch a mere swap of the ends. It should mix an array entry with a single-object entry and check that both arrive in place, with items inside an array still in their own order. Loading, saving and loading again should give the same sequence. Finishing a task twice should leave the bundle count where the first finish put it. For the totals, the case with ids 5, 7 and 5 covers summing and ordering at once, and a check that the original bundles still hold 2, 1 and 3 afterwards guards against the method altering them.

@@ -3,6 +3,8 @@
  * finish. Each task points back to this object through its Quest field, so finishing or loading a
  * task goes through here and adds to the rewards. Serialize and Deserialize turn the quest, its
  * tasks and its rewards into a JSON object and back, and each keeps the last object in serialized.
+ * The reward list stays in the order in which the bundles were collected, and a load keeps the
+ * order found in the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	public OtherQuestState state;
 
 	public OtherQuestTask[] tasks = new OtherQuestTask[0];
+
+	/// <summary>
+	/// Reward bundles of the finished tasks, the one collected first at the front. TotalRewards
+	/// gives the same rewards added up per item.
+	/// </summary>
 	public List<Item[]> rewards = new List<Item[]>();
 
 	protected JsonObject serialized;
@@ -48,7 +55,7 @@
 		{
 			if (task.State != OtherQuestState.done)
 			{
-				rewards.Add(task.SetQuestTaskDone());
+				AddBundle(task.SetQuestTaskDone());
 			}
 		}
 
@@ -74,13 +81,13 @@
 	}
 
 	/// <summary>
-	/// Adds whatever SetQuestTaskDone returns, which is null for a task already done, so the list
-	/// can hold null entries; Serialize skips these.
+	/// Finishes one task and adds its reward bundle. SetQuestTaskDone returns null for a task
+	/// already done, and in that case the reward list stays as it is.
 	/// </summary>
 	public void SetTaskDone(OtherQuestTask pTask)
 	{
 		
-		rewards.Add(pTask.SetQuestTaskDone());
+		AddBundle(pTask.SetQuestTaskDone());
 	}
 
 	public void SetTaskLoad(OtherQuestTask pTask)
@@ -88,6 +95,18 @@
 		if (pTask.State == OtherQuestState.active)
 		{
 			pTask.SetQuestTaskSBLoad();
+		}
+	}
+
+	/// <summary>
+	/// Appends the rewards of one finished task. Null means that the task had nothing to hand out
+	/// and is dropped; an empty bundle is kept.
+	/// </summary>
+	private void AddBundle(Item[] bundle)
+	{
+		if (bundle != null)
+		{
+			rewards.Add(bundle);
 		}
 	}
 
@@ -103,6 +122,50 @@
 		}
 
 		return neededItems;
+	}
+
+	/// <summary>
+	/// Adds up the collected rewards of all bundles and returns one Item per id, in the order in
+	/// which each id was first collected. The items are new objects, so the bundles keep their
+	/// own counts.
+	/// </summary>
+	public List<Item> TotalRewards()
+	{
+		var ids = new List<int>();
+		var counts = new Dictionary<int, int>();
+
+		foreach (var bundle in rewards)
+		{
+			// The list is public, so other code can still put a null in it.
+			if (bundle == null)
+			{
+				continue;
+			}
+
+			foreach (var reward in bundle)
+			{
+				if (reward == null)
+				{
+					continue;
+				}
+
+				int count;
+				if (!counts.TryGetValue(reward.id, out count))
+				{
+					ids.Add(reward.id);
+				}
+
+				counts[reward.id] = count + (int) reward.Count;
+			}
+		}
+
+		var totals = new List<Item>();
+		foreach (var id in ids)
+		{
+			totals.Add(new Item(id, counts[id]));
+		}
+
+		return totals;
 	}
 
 	public virtual void Deserialize(JsonObject data)
@@ -127,43 +190,47 @@
 			}
 		}
 
-		// Each "rew" entry is either an array of reward objects or a single reward object, and
-		// both become an Item array. Entries are appended from last to first, so the list ends up
-		// in reverse file order.
+		// Entries are appended from first to last, so the list has the same order as the file and
+		// repeated loads do not change it.
 		var jsonRews = data.Get<JsonArray>("rew");
 		if (jsonRews != null)
 		{
 			rewards = new List<Item[]>();
-			for (var k = jsonRews.Count - 1; k >= 0; --k)
-			{
-				if (jsonRews[k] is JsonArray)
-				{
-					var rews = (JsonArray) jsonRews[k];
-					Item[] tempRews = new Item[rews.Count];
-					for (int z = rews.Count - 1; z >= 0; --z)
-					{
-						JsonObject s = (JsonObject) rews[z];
-						int id = s.Get<int>("iR");
-						int c = s.Get<int>("cR");
-						tempRews[z] = new Item(id, c);
-					}
-
-					rewards.Add(tempRews);
-				}
-				else
-				{
-					Item[] r = new Item[1];
-					var s = (JsonObject)jsonRews[k];
-					int id = s.Get<int>("iR");
-					int c = s.Get<int>("cR");
-					r[0] = new Item(id, c);
-					rewards.Add(r);
-				}
-
+			for (int k = 0; k < jsonRews.Count; ++k)
+			{
+				rewards.Add(ReadBundle(jsonRews[k]));
 			}
 		}
 
 		state = (data.ContainsKey("done") ? OtherQuestState.done : OtherQuestState.active);
+	}
+
+	/// <summary>
+	/// Reads one "rew" entry, which is either an array of reward objects or a single reward
+	/// object. Both become an Item array, and the items of an array keep their places.
+	/// </summary>
+	private static Item[] ReadBundle(object entry)
+	{
+		var items = entry as JsonArray;
+		if (items == null)
+		{
+			return new Item[] { ReadReward((JsonObject) entry) };
+		}
+
+		var bundle = new Item[items.Count];
+		for (int z = 0; z < items.Count; ++z)
+		{
+			bundle[z] = ReadReward((JsonObject) items[z]);
+		}
+
+		return bundle;
+	}
+
+	private static Item ReadReward(JsonObject data)
+	{
+		int id = data.Get<int>("iR");
+		int c = data.Get<int>("cR");
+		return new Item(id, c);
 	}
 
 	public virtual JsonObject Serialize()
